Code that listens to the OnTransIvr, OnReturnFromIvr, OnTransInner and OnTransOut events can only stop listening one handler at a time, and must still hold an equal delegate for each registration. If the same handler was added twice, it has to be removed twice. That makes it easy to leave a stale listener behind when one part of the program is finished with a transfer.

Let managed code drop all handlers of the IVR events, of the OnTransInner events or of the OnTransOut events in a single call, without supplying the delegates. Handlers of other events must keep working, and the connection must still be let go when nothing is left.

The provider gives every registered handler a sink of its own. The OnReturnFromIvr add shows the pattern: it advises the sink on m_ConnectionPoint, stores the cookie, stores the handler in the one field that belongs to that event, and lists the sink in m_aEventSinkHelpers. The summary at the top of the file describes the opposite direction. A remove takes the lock, finds the first listed sink whose field equals the handler, and unadvises it by cookie.

That contract is right for an event accessor, but it puts all the bookkeeping on the caller. To stop listening, the caller needs a delegate equal to the one it added, and it needs to know how many times it added it. The comment on remove_OnTransOutFailure says as much: duplicates need one call each. A caller that loses track has no way to clear just these events.

The information needed to do better is already in the list. Each sink carries its cookie, and whichever delegate field is not null says which event it serves. So the provider can answer "which sinks belong to OnTransInner?" without being told any handler, and the lack is only that nothing asks this question.

I want three entry points, one per family: the IVR events, the OnTransInner pair and the OnTransOut pair. The IVR one covers OnTransIvrSuccess, OnTransIvrFailure and OnReturnFromIvr, because somebody who is finished with the IVR events would otherwise still have to remember the third. A single method clearing everything would be too blunt, since all events share one list and unrelated listeners would vanish as well.

Another route is to make the existing remove methods treat a null handler as "all of them", or to make them remove every equal entry. I reject both. Today one remove undoes one add, and code may rely on that balance; changing it would alter what existing callers get. New methods beside the old ones leave the accessors exactly as they are. The constructor, which takes the object RCWObject, needs no change either, since the new work rests only on the shared list and connection point.

The scanning belongs in one private helper that takes a Predicate over the sink type. Each public method then only states which fields mark its family, and the order of list removal, Unadvise and final release is written once for all three. Predicate lives in System, which the file already imports, so no new using directive is needed. Calling the existing remove methods in a loop would be clumsier: I would have to read each delegate back out of its sink, and every call would restart the search from the front.

The helper walks the list from the end. RemoveAt shifts everything after the removed index, so a forward walk would need care not to skip the neighbour of a removed entry. Going backwards, the indexes still to be visited are unaffected. The visible consequence is that sinks are unadvised in reverse order of registration, which should not matter because each has its own cookie. I do assume that Unadvise does not lead back into this provider on the same thread and change the list mid-walk; that still has to be checked against the control.

Take a list with three sinks: OnTransIvrSuccess with cookie 1, OnReturnFromIvr with cookie 2 and OnTransOutFailure with cookie 3. Today, clearing the IVR events takes two calls on two different methods, each with the right delegate. With the new IVR method, index 2 is passed over, index 1 matches and cookie 2 is unadvised, then index 0 matches and cookie 1 is unadvised. One sink is left, so the connection point is kept and the OnTransOutFailure handler goes on receiving its event.

Now take the same OnTransOutFailure handler added twice and nothing else. Today one remove_OnTransOutFailure call leaves the second registration in place, and the handler still fires. With the new OnTransOut method both sinks go, the count reaches 0, the connection point is released and both shared fields become null. That is the state the file summary describes after a last remove, so the next add of any event reconnects.

The edges are mostly quiet. If the list is null, the helper does nothing, and if no sink matches in a list that holds other sinks, they all stay. A sink whose handler was null when added has no field set, so it belongs to no family and is left alone. The emptiness test looks at the list after the walk, not at whether this call removed something; an empty list with a connection still held is therefore tidied up too, which is harmless because no sink depends on it.

If Unadvise throws halfway, the finally still releases the lock. The entry being handled has already left the list, while those at lower indexes are still there, so calling again carries on with the rest. Holding the lock across the whole walk matters as well: an add on another thread waits and lands either wholly before or wholly after the clearing.

Tests should pin the behaviour with a fake connection point that hands out cookies and records Unadvise calls. I would check that a mixed list loses only the chosen family, that a duplicate registration disappears in one call, that clearing the last sinks permits a later add to reconnect, and that a call with nothing registered is silent. The file summary and the comments on the OnReturnFromIvr field and on OnTransOutFailure duplicates also need a few words, because each describes single removal as the only way out.

@@ -6,6 +6,8 @@
  * takes the same lock, finds the first listed sink whose field for that event equals the handler,
  * and unadvises it by cookie. When that sink was the only one left, remove also releases the
  * connection point and clears both shared fields, so the next add of any event reconnects.
+ * The RemoveAll methods need no handler: each takes the same lock once and unadvises every sink
+ * of the IVR, OnTransInner or OnTransOut events, then disconnects if no sink of any event is left.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -741,7 +743,7 @@
 				m_ConnectionPoint.Advise(OnReturnFromIvrSinkHelper, out cookie);
 				OnReturnFromIvrSinkHelper.m_dwCookie = cookie;
 				// The sink keeps the handler in m_OnReturnFromIvrDelegate, the field
-				// remove_OnReturnFromIvr searches.
+				// remove_OnReturnFromIvr searches and RemoveAllIvrHandlers tests for null.
 				OnReturnFromIvrSinkHelper.m_OnReturnFromIvrDelegate = handler;
 				m_aEventSinkHelpers.Add(OnReturnFromIvrSinkHelper);
 			}
@@ -788,6 +790,17 @@
 			{
 				Monitor.Exit(this);
 			}
+		}
+
+		/// <summary>
+		/// Removes every OnTransIvrSuccess, OnTransIvrFailure and OnReturnFromIvr registration,
+		/// duplicates included. Handlers of other events stay connected.
+		/// </summary>
+		public void RemoveAllIvrHandlers()
+		{
+			RemoveMatchingSinks(sink => sink.m_OnTransIvrSuccessDelegate != null
+				|| sink.m_OnTransIvrFailureDelegate != null
+				|| sink.m_OnReturnFromIvrDelegate != null);
 		}
 
 		/// <summary>
@@ -921,6 +934,16 @@
 		}
 
 		/// <summary>
+		/// Removes every OnTransInnerSuccess and OnTransInnerFailure registration, duplicates
+		/// included. Handlers of other events stay connected.
+		/// </summary>
+		public void RemoveAllTransInnerHandlers()
+		{
+			RemoveMatchingSinks(sink => sink.m_OnTransInnerSuccessDelegate != null
+				|| sink.m_OnTransInnerFailureDelegate != null);
+		}
+
+		/// <summary>
 		/// Registers an OnTransOutSuccess handler through Init when needed, then through Advise.
 		/// </summary>
 		public void add_OnTransOutSuccess(IFensalixCtrlXEvents_OnTransOutSuccessEventHandler handler)
@@ -1012,7 +1035,7 @@
 
 		/// <summary>
 		/// Removes the first OnTransOutFailure sink equal to handler; duplicates need one call
-		/// each.
+		/// each, unless RemoveAllTransOutHandlers clears them together.
 		/// </summary>
 		public void remove_OnTransOutFailure(IFensalixCtrlXEvents_OnTransOutFailureEventHandler handler)
 		{
@@ -1039,6 +1062,54 @@
 						m_ConnectionPoint = null;
 						m_aEventSinkHelpers = null;
 						break;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Removes every OnTransOutSuccess and OnTransOutFailure registration, duplicates
+		/// included. Handlers of other events stay connected.
+		/// </summary>
+		public void RemoveAllTransOutHandlers()
+		{
+			RemoveMatchingSinks(sink => sink.m_OnTransOutSuccessDelegate != null
+				|| sink.m_OnTransOutFailureDelegate != null);
+		}
+
+		/// <summary>
+		/// Unadvises every listed sink that matches accepts and keeps the rest. Releases the
+		/// connection point when no sink of any event is left.
+		/// </summary>
+		private void RemoveMatchingSinks(Predicate<IFensalixCtrlXEvents_SinkHelper> matches)
+		{
+			// The lock is held for the whole walk, so an add on another thread lands either
+			// before or after the clearing, never in the middle of it.
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Walking backwards keeps the indexes still to be visited valid after RemoveAt.
+					for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						IFensalixCtrlXEvents_SinkHelper eventSink = (IFensalixCtrlXEvents_SinkHelper)m_aEventSinkHelpers[i];
+						if (!matches(eventSink))
+							continue;
+						// If Unadvise throws, the sinks not yet visited are still listed and a
+						// second call can remove them.
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+					}
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
 					}
 				}
 			}
